Limits taken from percentiles can land outside the absolute range of the distribution. A percentile the user has stated goes into Minimum or Maximum unchecked, even when it is NaN or beyond the absolute bound. A computed percentile is checked only on its own side, so Minimum can end up above AbsoluteMaximum, and Maximum below AbsoluteMinimum. Every percentile limit, stated or computed, should stay inside the absolute range. Where the percentile is NaN, or sits at or past the opposite bound, the limit should be the absolute bound on its own side. Percentiles already strictly inside the range must give the same limits as today.

The four private setters share one shape. Each first asks whether Percentile1 is, within 1e-9, the percentile it is about to use. If so, it writes Value1 straight into the limit and returns. Otherwise it reads the matching statistic of the unlimited distribution, replaces NaN with an absolute bound, and clamps the rest. So there are two routes to a limit, and they do not apply the same rules.

The stated route has no rules at all. Suppose Percentile1 is 0.9, Value1 is −3 and AbsoluteMinimum is 0. Today setMinimumToP90 sets Minimum to −3, although the computed route would have raised the same number to 0. A NaN in Value1 is copied as it stands too, while a NaN statistic falls back to AbsoluteMinimum. The care taken for computed values shows that both cases matter; the early return simply skips it.

The computed route has a gap of its own. The minimum is clamped between AbsoluteMinimum and double.MaxValue, and the maximum between double.MinValue and AbsoluteMaximum. Each one therefore respects only the bound on its own side. With an absolute range of 0 to 1 and a P99 of 1.2, Minimum becomes 1.2, which is above anything the distribution may produce. In mirror image, a P01 of −3 gives a Maximum of −3.

The paired case is the worst one. If the whole unlimited distribution lies above the range, say P99 is 1.2 and P01 is 1.5 with AbsoluteMaximum at 1, then setMinimumToP99 writes 1.2 and setMaximumToP01 writes 1. The limits are crossed, and a limited distribution built from them is probably rejected or meaningless. The percentiles come from a base distribution that knows nothing of the absolute range, so nothing in the setters rules this out.

The obvious repair is to clamp to both absolute bounds. That keeps each limit in range, but in the example just given it puts both limits at 1, a range of no width. I prefer to treat a percentile at or past the opposite bound as unusable, exactly as NaN is treated now, and fall back to the absolute bound on the limit's own side. The same example then gives a Minimum of 0 and a Maximum of 1, which is the widest range allowed and something a user can go on working with.

Since the rule is the same whether the value is stated or computed, I want it in one place per side. toMinimumLimit and toMaximumLimit each take a percentile value and return the limit. The setters are then left with the one decision that really is theirs: use Value1, or use the statistic. I keep that choice as a conditional expression, so the statistic is still read only when the stated percentile does not match. Repeating the checks in both branches of all four setters would work as well, but it invites the same drift that caused this.

The comparisons need care at the edges. For a minimum, the fallback applies when the value is greater than or equal to AbsoluteMaximum; for a maximum, when it is less than or equal to AbsoluteMinimum. Equality belongs with the unusable values, because a minimum sitting exactly on the absolute maximum leaves nothing above it. This does change a result: a P01 of exactly 0 with AbsoluteMinimum 0 gives a Maximum of 0 today and will give AbsoluteMaximum instead.

Infinite bounds have to work too. When AbsoluteMaximum is positive infinity, every finite value is below it, so the fallback never triggers for ordinary numbers and a P90 of 50 above an AbsoluteMinimum of 0 still gives 50. An infinite statistic is different: positive infinity for P99 is clamped to double.MaxValue today, whereas it will now count as unusable and give AbsoluteMinimum. Negative infinity for a maximum with an unbounded AbsoluteMinimum behaves the same way in mirror image. Neither of the present results is a sensible limit, so I accept that difference.

For values strictly between the two bounds nothing changes on either route. A stated 0.9 percentile of 50 still yields a Minimum of exactly 50, which existing callers rely on when they run the paired P90 and P10 command. That holds as long as the absolute range of their parameters contains 50, which is probably so but worth checking by running the existing tests. The clamp after the check returns such values untouched, so no rounding enters.

I leave one neighbouring matter alone. A setter looks only at the absolute bounds, not at the current value of the other limit, so setting the minimum to P90 while Maximum was typed in lower can still cross the two. Resolving that would mean deciding which of the user's choices wins, and that is a separate question from whether a percentile fits the allowed range.

The comments need to follow. The summary of setMinimumToP99 says the stated value is used exactly, which will hold only inside the range, and it explains the clamp and the NaN fallback as if they belonged to the computed value alone. The summaries of the other three describe a cap or a clamp on one side. I move the full rule to the two helpers, with a worked example on each, and let the setters point to it. The opening description of the class gets a sentence as well, since it says the values are simply copied.

Tests should pin down both routes on both sides. With a stated 0.9 percentile, a Value1 of −3 and an AbsoluteMinimum of 0, the P90 command should return 0, and a NaN Value1 should return 0 as well. With a stated 0.01 percentile of 250 and an AbsoluteMaximum of 200, the P01 command should return 200, where it returns 250 today. A base distribution lying wholly above the absolute range should leave the paired P99 and P01 command with Minimum at AbsoluteMinimum and Maximum at AbsoluteMaximum. One case strictly inside the range should confirm that the value arrives unchanged.

@@ -2,8 +2,10 @@
  * Edits the lower and upper limits of a distribution whose base is a Beta-PERT given by
  * percentiles. A second, unlimited distribution is rebuilt from the base parameters each time they
  * change and validate, and its statistics supply the percentile values that the limit commands
- * copy into Minimum or Maximum. Single-limit commands return the new limit. The combined commands
- * set both limits and then clear IsNewlyProbabilistic. ParametersChanged merges the per-property
+ * copy into Minimum or Maximum. Those values are first fitted to the absolute range, and one that
+ * cannot serve as a limit there gives way to the absolute bound on its own side. Single-limit
+ * commands return the new limit. The combined commands set both limits and then clear
+ * IsNewlyProbabilistic. ParametersChanged merges the per-property
  * changes with one event from each paired command, so a paired change is seen as a single step.
  */
 using ZenmeTix.Extensions;
@@ -142,52 +144,63 @@
 		public ReactiveCommand<Unit, Unit> SetMinToP90AndMaxToP10 { get; }
 
 		/// <summary>
-		/// When the first given percentile is already 0.99, its stated value is used exactly rather
-		/// than a computed one. Otherwise P99 of the unlimited distribution is raised to at least
-		/// AbsoluteMinimum, so with AbsoluteMinimum 0 and P99 −3 the minimum becomes 0. A NaN
-		/// statistic falls back to AbsoluteMinimum.
+		/// Turns a percentile value into a lower limit inside the absolute range. A value below
+		/// AbsoluteMinimum is raised to it. NaN, or a value that is not below AbsoluteMaximum,
+		/// cannot serve as a lower limit and gives AbsoluteMinimum. With an absolute range of
+		/// 0 to 1, −3 gives 0, 0.4 gives 0.4 and 1.2 gives 0.
+		/// </summary>
+		private double toMinimumLimit(double percentileValue) {
+			if(double.IsNaN(percentileValue) || percentileValue >= DistributionParameters.AbsoluteMaximum) {
+				return DistributionParameters.AbsoluteMinimum;
+			}
+			return percentileValue.Clamp(DistributionParameters.AbsoluteMinimum, DistributionParameters.AbsoluteMaximum);
+		}
+		/// <summary>
+		/// Mirrors toMinimumLimit for the upper limit: a value above AbsoluteMaximum is lowered to
+		/// it, while NaN, or a value that is not above AbsoluteMinimum, gives AbsoluteMaximum. With
+		/// an absolute range of 0 to 1, 1.2 gives 1, 0.4 gives 0.4 and −3 gives 1.
+		/// </summary>
+		private double toMaximumLimit(double percentileValue) {
+			if(double.IsNaN(percentileValue) || percentileValue <= DistributionParameters.AbsoluteMinimum) {
+				return DistributionParameters.AbsoluteMaximum;
+			}
+			return percentileValue.Clamp(DistributionParameters.AbsoluteMinimum, DistributionParameters.AbsoluteMaximum);
+		}
+
+		/// <summary>
+		/// When the first given percentile is already 0.99, its stated value is used rather than
+		/// P99 of the unlimited distribution. Either one passes through toMinimumLimit, so a value
+		/// strictly inside the absolute range is kept exactly.
 		/// </summary>
 		private void setMinimumToP99() {
-			if(BaseParameters.Percentile1.AlmostEquals(0.99d, 1e-9)) {
-				DistributionParameters.Minimum = BaseParameters.Value1;
-				return;
-			}
-			DistributionParameters.Minimum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P99) ? DistributionParameters.AbsoluteMinimum
-				: _unlimitedDistributionViewModel.Statistics.P99.Clamp(DistributionParameters.AbsoluteMinimum, double.MaxValue);
-		}
-		/// <summary>
-		/// Mirrors setMinimumToP99 for the upper limit: a stated 0.01 percentile wins, otherwise
-		/// P01 is capped at AbsoluteMaximum, and NaN gives AbsoluteMaximum.
+			var p99 = BaseParameters.Percentile1.AlmostEquals(0.99d, 1e-9) ? BaseParameters.Value1
+				: _unlimitedDistributionViewModel.Statistics.P99;
+			DistributionParameters.Minimum = toMinimumLimit(p99);
+		}
+		/// <summary>
+		/// Mirrors setMinimumToP99 for the upper limit: a stated 0.01 percentile wins over the
+		/// computed P01, and either one passes through toMaximumLimit.
 		/// </summary>
 		private void setMaximumToP01() {
-			if(BaseParameters.Percentile1.AlmostEquals(0.01d, 1e-9)) {
-				DistributionParameters.Maximum = BaseParameters.Value1;
-				return;
-			}
-			DistributionParameters.Maximum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P01) ? DistributionParameters.AbsoluteMaximum
-				: _unlimitedDistributionViewModel.Statistics.P01.Clamp(double.MinValue, DistributionParameters.AbsoluteMaximum);
-		}
-		/// <summary>
-		/// Same pattern with the 0.9 percentile and P90, clamped from below by AbsoluteMinimum.
+			var p01 = BaseParameters.Percentile1.AlmostEquals(0.01d, 1e-9) ? BaseParameters.Value1
+				: _unlimitedDistributionViewModel.Statistics.P01;
+			DistributionParameters.Maximum = toMaximumLimit(p01);
+		}
+		/// <summary>
+		/// Same pattern with the 0.9 percentile and P90, fitted by toMinimumLimit.
 		/// </summary>
 		private void setMinimumToP90() {
-			if(BaseParameters.Percentile1.AlmostEquals(0.9d, 1e-9)) {
-				DistributionParameters.Minimum = BaseParameters.Value1;
-				return;
-			}
-			DistributionParameters.Minimum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P90) ? DistributionParameters.AbsoluteMinimum
-				: _unlimitedDistributionViewModel.Statistics.P90.Clamp(DistributionParameters.AbsoluteMinimum, double.MaxValue);
-		}
-		/// <summary>
-		/// Same pattern with the 0.1 percentile and P10, clamped from above by AbsoluteMaximum.
+			var p90 = BaseParameters.Percentile1.AlmostEquals(0.9d, 1e-9) ? BaseParameters.Value1
+				: _unlimitedDistributionViewModel.Statistics.P90;
+			DistributionParameters.Minimum = toMinimumLimit(p90);
+		}
+		/// <summary>
+		/// Same pattern with the 0.1 percentile and P10, fitted by toMaximumLimit.
 		/// </summary>
 		private void setMaximumToP10() {
-			if(BaseParameters.Percentile1.AlmostEquals(0.1d, 1e-9)) {
-				DistributionParameters.Maximum = BaseParameters.Value1;
-				return;
-			}
-			DistributionParameters.Maximum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P10) ? DistributionParameters.AbsoluteMaximum
-				: _unlimitedDistributionViewModel.Statistics.P10.Clamp(double.MinValue, DistributionParameters.AbsoluteMaximum);
+			var p10 = BaseParameters.Percentile1.AlmostEquals(0.1d, 1e-9) ? BaseParameters.Value1
+				: _unlimitedDistributionViewModel.Statistics.P10;
+			DistributionParameters.Maximum = toMaximumLimit(p10);
 		}
 
 		/// <summary>
